The arena bootstrapper gets its job done, but a few of its idioms make simple intent hard to read. The check for a cleared arena counts dead enemies with a sum and compares the count to the array length, when the real question is whether every enemy is gone. The four door flags are set one by one in two separate places. The prefab cache does a lookup and then indexes again. I'd like these written so that each says what it means directly, with the same behaviour in every case, including revisits and rooms with no spawn points.

Three spots in this bootstrapper do simple things in roundabout ways. `WaitKillEnemy` waits on `enemies.Sum(x => x == null ? 1 : 0) == enemies.Length`. That maps each slot to 1 or 0, adds them up and compares the total to the length, only to ask whether every entry is null. The doors are locked with four `isCanOpen = false` lines in `LoadData` and unlocked with four matching `= true` lines in the coroutine, so the rule that all four doors share one state exists only as two copied blocks. The prefab cache calls `ContainsKey`, maybe assigns, and then indexes `resources[name]` once more to get the value it just looked at.

For the wait I will use `enemies.All(x => x == null)`. The lambda parameter is still typed `GameObject`, so `==` still resolves to Unity's overload, which is true for destroyed objects as well as real nulls. The existing comment explains exactly that, though its claim that this counts dead enemies will no longer hold. Its second half needs a fix too, because it describes the empty case as "0 == 0". With `All`, the empty case passes because `All` over an empty sequence is true, and I will reword the comment to say so. Nothing else in the condition changes. `System.Linq` is already imported, so no new using is needed.

The results match the old condition case by case. With three spawn points and one enemy still alive, the old sum is 2, which is not equal to 3, so the wait goes on. `All` finds the live enemy and returns false. Once all three are destroyed, the sum is 3 and 3 == 3, and `All` returns true. With no spawn points the old code compares 0 == 0 and the new code takes `All` on an empty array. Both pass at once. `All` stops at the first live enemy instead of scanning the whole array on every frame, but with a handful of spawns that barely matters. The main reason is that the predicate now reads as the question it answers.

For the doors I considered putting them in a local array and looping over it. I don't know the declared types of `DoorFWD`, `DoorBWD`, `DoorLFT` and `DoorRGT`, which probably come from `LocationBootstraper`. An implicitly typed array would fail to compile if they are not all the same type. Instead I will add a small private method that takes a bool and assigns it to all four flags, written out explicitly. Both call sites then shrink to one line each, one passing false and one passing true. I am giving it a name specific to the arena so it does not accidentally hide anything the base class might declare. The order of the assignments within each group stays FWD, BWD, LFT, RGT as before.

For the cache, `TryGetValue` with an `out var prefab` does one lookup. It fills the entry only on a miss and hands the prefab straight to `Instantiate`. The cache's purpose does not change, and its comment stays accurate. If `Resources.Load` returns null for some name, the old code stored null and passed it to `Instantiate`. The new code stores null the same way, and on a later draw `TryGetValue` finds the key and returns that same null, so any failure happens just as it does today.

Everything around these spots stays as it is. That covers the music start, rebuilding `enemies` on every call, the `IsVisit` gate, moving each enemy into the spawn point's scene, calling `base.LoadData` before the coroutine, and `OnDisable`. The "Rebuilt on each call" comment is still true. On a revisit the array is all null, `All` is true straight away, and the doors unlock right after `base.LoadData` runs, as they do now.

Nothing outside the class should notice. The new method is private, `enemySpawns` and the class name stay the same, and the scene registration that builds an `ArenaRoom` with this bootstrapper and fills its spawns keeps working unchanged.

A test should pin down four cases. With one live enemy out of several, the doors stay locked. After every enemy is destroyed, all four doors open. A room with zero spawn points opens at once. A revisit with `IsVisit` already true spawns nothing and leaves the doors openable. A fifth check is worth having: draw the same enemy name twice and confirm both spawns instantiate the same cached prefab.

@@ -37,19 +37,19 @@
             for (int i = 0; i < enemySpawns.Length; i++)
             {
                 var name = l.EnemyNames[Random.Range(0, l.EnemyNames.Length)];
-                if (!resources.ContainsKey(name))
-                    resources[name] = Resources.Load<GameObject>(name);
+                if (!resources.TryGetValue(name, out var prefab))
+                {
+                    prefab = Resources.Load<GameObject>(name);
+                    resources[name] = prefab;
+                }
 
-                enemies[i] = Instantiate(resources[name], enemySpawns[i].position, enemySpawns[i].rotation);
+                enemies[i] = Instantiate(prefab, enemySpawns[i].position, enemySpawns[i].rotation);
                 // Instantiate puts the enemy in the active scene; moving it ties the enemy to the
                 // spawn point's scene instead.
                 SceneManager.MoveGameObjectToScene(enemies[i], enemySpawns[i].gameObject.scene);
             }
 
-            DoorFWD.isCanOpen = false;
-            DoorBWD.isCanOpen = false;
-            DoorLFT.isCanOpen = false;
-            DoorRGT.isCanOpen = false;
+            SetArenaDoorsCanOpen(false);
         }
 
         base.LoadData(loc, playerSpawn);
@@ -59,13 +59,19 @@
 
     private IEnumerator WaitKillEnemy()
     {
-        // Unity's == null is also true for destroyed objects, so this counts dead enemies; with no
-        // spawn points, 0 == 0 passes at once.
-        yield return new WaitUntil(() => enemies.Sum(x => x == null ? 1 : 0) == enemies.Length);
-        DoorFWD.isCanOpen = true;
-        DoorBWD.isCanOpen = true;
-        DoorLFT.isCanOpen = true;
-        DoorRGT.isCanOpen = true;
+        // Unity's == null is also true for destroyed objects, so this waits until every enemy is
+        // dead; with no spawn points, All over an empty array is true and passes at once.
+        yield return new WaitUntil(() => enemies.All(x => x == null));
+        SetArenaDoorsCanOpen(true);
+    }
+
+    // All four doors share one state: locked while the arena is being fought, unlocked once cleared.
+    private void SetArenaDoorsCanOpen(bool canOpen)
+    {
+        DoorFWD.isCanOpen = canOpen;
+        DoorBWD.isCanOpen = canOpen;
+        DoorLFT.isCanOpen = canOpen;
+        DoorRGT.isCanOpen = canOpen;
     }
 
     private void OnDisable()
